The figures for an upload go wrong at the edges. Received parts are counted as whole chunks, so a file with a short last chunk reports more bytes transferred than it has, and the paused text can read 3.1 of 2.5. Progress for a file under 1 KiB has a maximum of zero, the bar can look full while bytes are outstanding, and multi-terabyte sizes do not fit. The amount transferred should never exceed the length, and the bar should always have a positive maximum and be full only when everything has arrived or the transfer is cancelled. Which status message appears must not change.

The root of most of this is AmountTransfered. It multiplies the chunk size by the number of received parts, which is exact only while every received part is a full chunk. The last part of a file is usually shorter, so once it arrives the product runs past the real length. Nothing in the getter holds it back, and both Progress and StatusDescription build on it.

Take a 2,500,000 byte file with a chunk size of 1,048,576, which needs three parts. With all three received, AmountTransfered gives 3,145,728 today. If that transfer is Paused, the text gets "3.1" and "2.5" as its two figures, and Progress is built with a maximum of 2441 and a value of 3072. A user sees more sent than exists, and a bar control is handed a value beyond its own range.

The paused case matters in practice, because AddPausedItemsCommand builds these objects with TransferStatusStates.Paused and passes them to UpdateStatus. Paused is tested before any byte count in StatusDescription, so an upload whose parts have all arrived but which is still marked paused goes straight to the branch that prints the overshoot. The running branch never prints it, since it is reached only when the amount is below the length.

Capping AmountTransfered at Length is the obvious cure, and I want it in the property itself so that every reader of it benefits, not just the text. The cap has one trap, though. StatusDescription asks whether the amount is zero or less before it asks whether it has reached the length. For an empty file with one part received, a capped amount is 0, and the message would slip from complete back to started.

So I keep the uncapped product under its own private name, ReceivedChunkBytes, and let the two status comparisons use that. They then compare the same numbers as now, and the choice of message stays put for every length, including zero. Only the printed figures come from the capped amount. I also widen the chunk size to long before multiplying. If both factors turn out to be int, the product is computed in int today and could wrap on a big upload; if one is already long, the cast costs nothing.

Progress has troubles of its own that the cap does not solve. Both values are divided by 1024 and truncated. A 500 byte file therefore has a maximum of 0, and with its single 1,048,576 byte chunk counted the value is 1024. Capping alone would turn that into 0 of 0, which is no better: anything that computes a percentage from it probably divides by zero or shows an empty bar for a finished file.

Truncating the total also makes the bar lie in the other direction. A file of 1,049,000 bytes is a little over 1024 KiB, and its first chunk is exactly 1024 KiB. With one part received, today's figures are 1024 of 1024, a full bar with 424 bytes still to come, while the status text in a running state correctly says a chunk is complete and not the transfer.

Rounding the total up and the received amount down settles both. The 1,049,000 byte file gets a maximum of 1025 and shows 1024 after its first part. As long as the received bytes are below the length, the rounded-down value is strictly below the rounded-up total, so a partial transfer cannot look finished. When the received bytes reach the length, I use the total directly as the value, so the 500 byte file ends at 1 of 1 and the 2,500,000 byte file at 2442 of 2442.

I did consider keeping the truncated total with a floor of one, which would leave the maximum alone for most files. It fixes the tiny file but not the bar that fills early, so I accept that a length which is not a whole number of KiB now has a maximum one higher than before. Lengths that are whole KiB keep theirs: 5,242,880 still gives 5120.

An empty file needs a decision, because there is no fraction to compute. I treat it as a single step: 0 of 1 before anything is received and 1 of 1 once a part has been counted. That matches the status message, which also turns on whether any chunk bytes have been received. A length below zero should not occur, but the same branch catches it and avoids handing on a negative maximum.

At the other end, the casts to int do not hold from 2 TiB upwards, where the KiB count passes int.MaxValue. For 3 TiB the count is 3,221,225,472, which becomes -1,073,741,824 in an unchecked cast. Clamping both values to int.MaxValue would keep them positive but would show a full bar long before the end. Doubling the unit until the total fits preserves the proportion instead: at 3 TiB the unit becomes 2048 bytes, the maximum 1,610,612,736, and the halfway point 805,306,368. Below that size the unit stays at 1024. A consumer that multiplied the figures back into bytes would be misled at such sizes, though Length and AmountTransfered already serve that need.

One inaccuracy remains and I leave it. The count of received parts does not say which parts they are, so if the short last part arrives before a middle one, the amount is slightly high until the rest catches up. The cap bounds the error, and doing better would need more than the count. The one-decimal megabyte text can also still print equal figures for an almost finished file, because its format is unchanged; I only move the repeated expression into a small helper so the two branches cannot drift apart.

The comments have to follow. The one on AmountTransfered gives 3,145,728 as the result for three parts, which now holds for the uncapped product and not for the public property, so the example moves. The one in Progress should say how the rounding works and when the unit grows. The summary at the top gets a sentence on the limits, and Math needs the System namespace imported.

Tests should pin the 2,500,000 byte file at two and three parts: amounts of 2,097,152 and 2,500,000, and progress of 2048 and 2442 out of 2442. They should cover 500 bytes, 1,049,000 bytes with one part, an empty file before and after a part, and 3 TiB. For status, the paused figures should be 2.5 and 2.5 when all parts are in, and an empty file with one part should still give the complete message. Cancelled should keep its 1 of 1 bar.

@@ -3,8 +3,11 @@
  * when the object is built. The document supplies the name, description, chunk size and
  * received-part count, and the resume file supplies the path, id and user. Progress and status
  * text are recomputed on every read, so they follow the document's counters while State stays as
- * given.
+ * given. The transferred amount never exceeds the document's length, and progress always has a
+ * positive maximum that fits an int, so short last chunks, empty files and very large files all
+ * give usable figures.
  */
+using System;
 using PelvaVio.Client.BusinessObjects;
 using PelvaVio.Client.Common.Interfaces;
 using PelvaVio.Client.Common.Interfaces.Events;
@@ -16,6 +19,9 @@
 {
 	internal class SimpleTransferInfo : ITransferInfo
 	{
+		const long BytesPerKiB = 1024L;
+		const double BytesPerMegabyte = 1000.0*1000;
+
 		readonly DocUpload _document;
 		readonly IManagedResumeFile _file;
 		readonly TransferType _type;
@@ -44,11 +50,20 @@
 			}
 		}
 
+		long ReceivedChunkBytes
+		{
+			// Counts whole chunks received; for example, a chunk size of 1,048,576 with 3 parts
+			// received gives 3,145,728. The last chunk is usually short, so this can run past
+			// Length. It is zero only when nothing has been received, even for an empty file,
+			// provided the chunk size is set.
+			get { return (long)Detail.ChunkSize*_document.PartsReceivedCount; }
+		}
+
 		public long AmountTransfered
 		{
-			// Counts whole chunks received; for example, a chunk size of 1,048,576 with 3 parts
-			// received gives 3,145,728.
-			get { return Detail.ChunkSize*_document.PartsReceivedCount; }
+			// Capped at Length; for example, 3 chunks of 1,048,576 received for a file of
+			// 2,500,000 bytes give 2,500,000.
+			get { return Math.Min(ReceivedChunkBytes, Length); }
 		}
 
 		public string CurrentPath
@@ -105,15 +120,43 @@
 			}
 		}
 
+		static long CountUnitsRoundedUp(long bytes, long unit)
+		{
+			return bytes/unit + (bytes%unit == 0 ? 0 : 1);
+		}
+
+		static long GetProgressUnit(long length)
+		{
+			// KiB, doubled until the total fits an int. That only happens from 2 TiB upwards;
+			// for example, 3 TiB is counted in units of 2048 bytes.
+			long unit = BytesPerKiB;
+			while (CountUnitsRoundedUp(length, unit) > int.MaxValue)
+				unit *= 2;
+			return unit;
+		}
+
 		public ProgressDetail Progress
 		{
 			get
 			{
-				// A cancelled transfer reports a full 1-of-1 bar. Otherwise both values are in
-				// KiB, so a Length of 5,242,880 gives 5120.
+				// A cancelled transfer reports a full 1-of-1 bar.
 				if (State == TransferStatusStates.Cancelled)
 					return new ProgressDetail(0, 1, 1);
-				return new ProgressDetail(0, (int)(Length/1024L), (int)(AmountTransfered/1024L));
+
+				long length = Length;
+				long received = ReceivedChunkBytes;
+
+				// An empty file is a single step, done once a part has been received.
+				if (length <= 0)
+					return new ProgressDetail(0, 1, received > 0 ? 1 : 0);
+
+				// Both values are normally in KiB, so a Length of 5,242,880 gives 5120. The total
+				// is rounded up and a partial amount down, so the bar is full only when every
+				// byte has been received.
+				long unit = GetProgressUnit(length);
+				int total = (int)CountUnitsRoundedUp(length, unit);
+				int done = received >= length ? total : (int)(received/unit);
+				return new ProgressDetail(0, total, done);
 			}
 		}
 
@@ -122,21 +165,28 @@
 			get { return _state; }
 		}
 
+		static string FormatMegabytes(long bytes)
+		{
+			// Decimal megabytes to one place, so 2,500,000 bytes shows as 2.5.
+			return (bytes/BytesPerMegabyte).ToString("0.0");
+		}
+
 		public string StatusDescription
 		{
 			get
 			{
-				// Checks run in order, so Cancelled and Paused win over byte counts. Sizes are
-				// shown in decimal megabytes to one place, so 2,500,000 bytes shows as 2.5.
+				// Checks run in order, so Cancelled and Paused win over byte counts. The checks
+				// use the uncapped count, because the capped amount of an empty file is always
+				// zero and would never get past the started message.
 				if (State == TransferStatusStates.Cancelled)
 					return Resources.TransferCancelled(TransferType);
 				else if (State == TransferStatusStates.Paused)
-					return Resources.PausedTransferChunckComplete(TransferType, (AmountTransfered/(1000.0*1000)).ToString("0.0"), (Length/(1000.0*1000)).ToString("0.0"));
-				else if (AmountTransfered <= 0)
+					return Resources.PausedTransferChunckComplete(TransferType, FormatMegabytes(AmountTransfered), FormatMegabytes(Length));
+				else if (ReceivedChunkBytes <= 0)
 					return Resources.TransferStarted(TransferType);
-				else if (AmountTransfered >= Length)
+				else if (ReceivedChunkBytes >= Length)
 					return Resources.TransferComplete(TransferType);
-				else return Resources.TransferChunckComplete(TransferType, (AmountTransfered/(1000.0*1000)).ToString("0.0"), (Length/(1000.0*1000)).ToString("0.0"));
+				else return Resources.TransferChunckComplete(TransferType, FormatMegabytes(AmountTransfered), FormatMegabytes(Length));
 			}
 		}
 
